The game only tries to fetch the product catalogue from the web once, at startup. If the device is offline at launch, or that single request fails or returns an empty file, the session keeps the catalogue stored on disk until the app is restarted. New products or prices never reach players who launch without a connection. Instead, the game should keep trying in the background: as soon as the network is back, then with growing delays after failed attempts, and again when the app regains focus. The shop should refresh when a newer catalogue arrives.

Today `charge_catalogue` makes a one-shot decision. If `Application.internetReachability` reports `NotReachable`, it loads the file on disk through `Catalogue.Catalogue.load()` and stops there. Otherwise it starts the `catalogue_du_web` coroutine. That coroutine makes a single request, writes the bytes to `Catalogue.Catalogue.Filename` only when there is no error and the size is above 112 bytes, then loads whatever file exists and asks the "Shop Menu" object to rebuild. Nothing ever calls either routine again. Because the Game object is kept with `DontDestroyOnLoad`, the session can last a long time on whatever catalogue it happened to get at launch.

Three situations leave the player stuck on stale data: an offline start, a network error on the first request, and a response of 112 bytes or fewer. In all three the code already falls back correctly to the disk file, so the only thing missing is a later attempt. The fix belongs in the existing download path rather than in any new mechanism.

I keep `catalogue_du_web` as the single place that talks to the server, and I drive repeat attempts from `Update`, which already runs every frame and already calls `Timer.update()`. Four fields hold the state: a flag saying the web catalogue has been received this session, a flag saying a request is in flight, and the time of the next allowed attempt together with the current delay. Two constants set the delay, 30 seconds to start and 600 seconds as the cap. `Update` starts the coroutine only when all four conditions hold: the web catalogue has not arrived yet, no request is running, `Time.realtimeSinceStartup` has reached the scheduled time, and reachability is not `NotReachable`. Because of the reachability check, an offline device makes no request at all and simply waits until the platform reports a connection. I use real time since startup so that a changed `Time.timeScale`, for example during a paused game, does not freeze the retries.

I considered looping inside the coroutine with `yield return new WaitForSeconds(...)`. I rejected it because scaled time would stall it, and because it would need its own reachability polling. `Update` already runs every frame, so the check costs only a few comparisons. The `Timer` class that the file initialises could also schedule callbacks, but I do not know its interface well enough to rely on it, so I stay with fields and `Update`.

The in-flight flag is set as the first statement of `catalogue_du_web`, before the first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so by the time `Update` runs after `Awake` starts the initial download, the flag is already true. No duplicate request goes out. The flag is cleared right after `yield return www`.

Right after that, before the response is inspected, the coroutine schedules the next attempt. `schedule_catalogue_retry` sets the next time to now plus the current delay and doubles the delay, capped at the maximum. It is deliberately pessimistic. If `File.WriteAllBytes` throws, the coroutine dies as it does today, and because a retry is already on the books, the next attempt comes later instead of `Update` restarting the download every frame. On success, the branch that writes the file sets the received flag and resets the delay to the initial value. Once the received flag is set, `Update` stops starting downloads, so the scheduled time no longer matters.

After a successful write nothing changes: the file is reloaded into `m_catalogue` and the shop is rebuilt if it is in the scene. After a failure the file on disk is the same as before. Reloading it and rebuilding the shop every time would redo work and could disturb a player who is browsing the shop. So after a failed attempt the coroutine returns early whenever `m_catalogue` is already set. It still loads when `m_catalogue` is null. That is exactly the situation of the first online attempt, because `Awake` clears `m_catalogue` before calling `charge_catalogue`. So the first-attempt behaviour is kept: a failing startup download still loads the disk file and rebuilds the shop, as it does today. It also covers a previous `load()` that returned null.

In the offline branch of `charge_catalogue` I keep the immediate disk load and set the next attempt time to 0. That value is already the initial one, but writing it there makes the intent plain: the first attempt fires on the first frame where the network is reachable, with no 30-second wait, because the initial failure was caused by missing connectivity and not by the server.

Regaining focus is a natural moment to try again, since a player who left the game has often just turned Wi-Fi on. `OnApplicationFocus` currently saves the account on focus loss. On focus gain, if the web catalogue has not arrived, it now clears the waiting time and resets the delay, so the next reachable frame tries again. At startup the focus callback may also fire with true. That is harmless, because either a request is in flight or the time is already 0.

Take the first example: launch offline, and the network returns at 45 seconds. Under the current lines, `m_catalogue` comes from disk and stays that way for the whole session. Under the new lines, the same disk catalogue is used until about 45 seconds. Then `Update` sees `now >= 0`, with reachability no longer `NotReachable` and nothing in flight, and starts `catalogue_du_web`. If the response exceeds 112 bytes, it is written and reloaded, and "Shop Menu" gets `build_catalogue`.

Second example: an online launch where the request returns an error at about 2 seconds. Today there is a warning, the disk file is loaded, and nothing more happens. With the change, the warning and the load still happen, plus a retry at about 32 seconds. If that also fails, there is a retry 60 seconds later, then 120, 240, 480, and from there every 600 seconds. None of these later failures reloads the catalogue or rebuilds the shop.

One limitation remains. `WWW` has no timeout here, so a request that never completes leaves the in-flight flag set and blocks further attempts. That is the same exposure the single startup request already has, and I leave it alone rather than invent a cancellation scheme.

For callers nothing changes in names or types. `m_catalogue` is still public and is still replaced by a fresh `load()` whenever a new file arrives, so menus that check it for null keep working. `find_good` keeps searching whatever is in memory. The comments in `catalogue_du_web` that say the file "is loaded in every case" become false, so I rewrite them to describe the new reload rule. The comment on the 112-byte threshold gets a note that a short response counts as a failed attempt.

A test should pin down four things. First, an offline start followed by reachability returning triggers exactly one download. Second, a failed download schedules the next attempt with doubling delays that stop at the cap. Third, a failed retry does not replace `m_catalogue` or send `build_catalogue`. Fourth, once a download succeeds, no further requests are made even after later focus changes.

@@ -64,6 +64,15 @@
 	/// catalogue des produits
 	/// </summary>
 	public Catalogue.Catalogue m_catalogue = new Catalogue.Catalogue();
+	/// <summary>
+	/// catalogue du web : recu dans cette session, en cours de telechargement, prochain essai
+	/// </summary>
+	private bool f_catalogue_from_web = false;
+	private bool f_catalogue_downloading = false;
+	private float m_catalogue_retry_at = 0;
+	private const float CATALOGUE_RETRY_DELAY = 30f;
+	private const float CATALOGUE_RETRY_MAX = 600f;
+	private float m_catalogue_retry_delay = CATALOGUE_RETRY_DELAY;
 	/// <summary>
 	/// multiplicateur de points
 	/// </summary>
@@ -230,6 +239,13 @@
 		}
 
 		Timer.update ();
+
+		//catalogue du web pas encore recu : on retente quand le reseau est la
+		// Real time is used so that a paused time scale does not stop the retries.
+		if (!f_catalogue_from_web && !f_catalogue_downloading
+			&& Time.realtimeSinceStartup >= m_catalogue_retry_at
+			&& Application.internetReachability != NetworkReachability.NotReachable)
+			StartCoroutine(catalogue_du_web());
 
 		#region ios<->android
 		//on demande a quitter ?
@@ -273,24 +289,54 @@
 
 		//pas d'acces internet : natif
 		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
 			m_catalogue = Catalogue.Catalogue.load();
+			// Update starts the download as soon as the network comes back.
+			m_catalogue_retry_at = 0;
+		}
 		//cherche sur le web le dernier catalogue
 		else StartCoroutine(catalogue_du_web ());
 	}
 
+	/// <summary>
+	/// programme le prochain essai de telechargement (delai double a chaque fois, plafonne)
+	/// </summary>
+	private void schedule_catalogue_retry()
+	{
+		m_catalogue_retry_at = Time.realtimeSinceStartup + m_catalogue_retry_delay;
+		m_catalogue_retry_delay = Mathf.Min(m_catalogue_retry_delay * 2, CATALOGUE_RETRY_MAX);
+	}
+
 	IEnumerator catalogue_du_web()
 	{
+		// Set before the first yield, so Update never starts a second request meanwhile.
+		f_catalogue_downloading = true;
 		WWW www = new WWW ("http://webservices.catalog.example/catalogue/getDb/avad");
 		yield return www;
+		f_catalogue_downloading = false;
+
+		// The next attempt is scheduled before the response is handled, so that a failure while
+		// writing the file still leads to a later retry. A successful download cancels it.
+		schedule_catalogue_retry();
+
 		// Responses of 112 bytes or fewer are treated as empty and do not overwrite the stored
-		// file. The existing file is loaded in every case.
+		// file; like a network error, they count as a failed attempt.
+		bool f_written = false;
 		if (www.error != null) Debug.LogWarning(www.error);
 		else if (www.size <= 112) Debug.LogWarning("downloaded catalogue file is empty");
 		else
 		{
 			Debug.Log ( string.Format("catalogue downloaded ({0} bytes)", www.size) );
 			File.WriteAllBytes (Catalogue.Catalogue.Filename, www.bytes);
-		}
+			f_written = true;
+			f_catalogue_from_web = true;
+			m_catalogue_retry_delay = CATALOGUE_RETRY_DELAY;
+		}
+
+		// After a failed attempt the file on disk is unchanged: the catalogue already in memory is
+		// kept and the shop is not rebuilt. The file is still loaded when nothing is in memory.
+		if (!f_written && m_catalogue != null)
+			yield break;
 
 		//on charge le catalogue memoire
 		m_catalogue = Catalogue.Catalogue.load();
@@ -321,6 +367,12 @@
 	{
 		if (!f_focus)
 			OnApplicationQuit();
+		else if (!f_catalogue_from_web)
+		{
+			//retour dans l'appli : on retente le catalogue du web sans attendre
+			m_catalogue_retry_at = 0;
+			m_catalogue_retry_delay = CATALOGUE_RETRY_DELAY;
+		}
 	}
 	private void OnApplicationPause(bool f_pause)
 	{
